The business-logic class for sub-broker category eligibility can fetch detail data for only one effective date per call. Screens that compare eligibility across several effective dates have to call it repeatedly and stitch the returned data sets together themselves. When a detail table has a primary key, a plain merge silently overwrites the earlier date's rows. We need a way to fetch several effective dates into a single data set in which every row says which requested date it came from and rows from different dates never overwrite each other. The existing single-date lookup must behave exactly as it does today.

Today the class has one public entry point, GetDetailData(object wefDate). It builds a data-access object through CreateDALInstance, which news up an MFDEMasterDetailDALFactory over the stored dataLib and asks it for the SubBrokerCategoryEligibility implementation. It then hands the value straight to dal.GetDetailData and returns whatever DataSet comes back. That works for a single date. Eligibility, though, is a dated concept, and seeing how it changes between two or more effective dates is the obvious next question. The class has no answer for that.

A caller who wants several dates has three problems. First, each call constructs a fresh factory and data-access object. Second, the caller gets back separate DataSets with nothing in their rows saying which date produced them, so after combining them the origin is lost. Third, and worst, if the caller combines them with DataSet.Merge and a detail table carries a primary key, rows with the same key from a later date replace the earlier ones. The result looks like one date's data with a few rows from another, and nothing fails.

I want to add a second method, GetDetailDataForDates, that takes an IEnumerable<object> of effective dates. It creates one data-access object, asks it for each date in turn, stamps every row of every returned table with the requested date, and merges everything into one DataSet. I give it its own name rather than adding a GetDetailData overload. The test data refers to this class by type, and reflective lookups by method name would become ambiguous with two GetDetailData methods. A distinct name also keeps every existing caller's overload resolution untouched. GetDetailData itself does not change.

To make the rows distinguishable, a private static helper, StampWefDate, adds a string column named by a public constant, RequestedWefDateColumn, and fills it for every row. The constant is public because callers have to read that column by name. If a table already has a column with that name, the helper reuses it instead of adding a second one. The key value comes from Convert.ToString with CultureInfo.InvariantCulture, so it does not depend on the server's culture. I store it as a string rather than as object. An object-typed column in a primary key leans on comparison behaviour I do not want to rely on. A string is also what a grid or export would show anyway.

The overwrite problem needs the key itself to change, not just an extra column. When a table already has a primary key, the helper widens it by appending the date column. Rows that share a key on one date still collapse as before. Rows with the same key on different dates become distinct. Tables without a key are left unkeyed and simply accumulate rows. The merge uses MissingSchemaAction.AddWithKey, so the first table of each name arrives in the combined set with its widened key and the new column. Later dates then merge against that schema. Swapping a table's primary key could be refused if another table in the same returned set held a foreign-key relation to it. A detail set for this entity probably has no such relations, but that still has to be checked against the data-access implementation.

A concrete case: ask for 1 April 2024 and 1 October 2024, and suppose the detail table is keyed on one code column and both dates return a row with code A. Today the caller gets two DataSets, each with one row A. Merging them leaves a single row A holding the October values. With the new method, the combined table holds two rows with code A. One carries "04/01/2024 00:00:00" in the date column and the other "10/01/2024 00:00:00", because that is how the invariant culture formats a DateTime. The key is now code plus date, so neither row displaces the other.

Several edge cases need care. A null sequence throws ArgumentNullException instead of a NullReferenceException from the foreach. A null element is still passed to the data-access object as null, exactly as GetDetailData does today. Its stamp is the empty string that Convert.ToString returns for null, which is a legal key value. If the data-access object returns null for a date, that date is skipped and the others are kept. Repeated dates are not filtered out. Each repeat costs another round trip. On keyed tables the repeat merges onto identical rows, but unkeyed tables get duplicate rows, and that is worth documenting rather than hiding. Values that mean the same date but are written differently, such as a DateTime and a string, stamp differently and are treated as separate dates. An empty sequence yields an empty DataSet, not null.

Error handling keeps the class's existing shape: try, a bare catch that rethrows, and a finally that clears the dal reference. The new method reads like its neighbours. Exceptions from the factory or the data-access object surface unchanged. Using one data-access object for all dates is part of the feature, not a general caching change. CreateDALInstance still builds a fresh factory for every public call.

The new method needs System for ArgumentNullException and Array, System.Collections.Generic for IEnumerable<object>, and System.Globalization for the invariant culture. Those three imports join the existing using System.Data. The header comment currently describes a single lookup with one key passed through. It must be updated to mention several keys and the stamped column, or it becomes false.

Tests should pin down several things. Two dates returning the same keyed row produce two rows that differ only in the date column. An unkeyed table accumulates all rows. An existing column of the same name is reused, not duplicated. A null DataSet for one date does not drop the others. An empty input gives an empty DataSet. The single-date GetDetailData returns exactly the DataSet the data-access object produced, with no extra column.

@@ -1,10 +1,14 @@
 /*
- * Returns the detail data set for one sub-broker category eligibility entry, looked up by the
- * value passed in. Each call builds a new factory over the stored data library, gets an extended
- * master-detail data-access object for SubBrokerCategoryEligibility from it, and passes the key
- * straight through.
+ * Returns detail data sets for sub-broker category eligibility entries, looked up by the value or
+ * values passed in. Each call builds a new factory over the stored data library, gets an extended
+ * master-detail data-access object for SubBrokerCategoryEligibility from it, and passes every key
+ * straight through. Several effective dates can be fetched into one data set, in which every row
+ * carries the date it was requested for.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess;
@@ -21,6 +25,11 @@
         /// The data access object
         /// </summary>
         DataLib dataLib = null;
+
+        /// <summary>
+        /// Name of the column that holds the requested effective date in multi-date results
+        /// </summary>
+        public const string RequestedWefDateColumn = "RequestedWefDate";
 
         /// <summary>
         /// Constructor
@@ -66,6 +75,36 @@
 
 
         /// <summary>
+        /// Tags every row of a detail table with the date it was requested for and makes that
+        /// date part of an existing primary key, so rows of different dates survive a merge
+        /// </summary>
+        /// <param name="table">DataTable</param>
+        /// <param name="dateKey">string</param>
+        private static void StampWefDate(DataTable table, string dateKey)
+        {
+            DataColumn dateColumn = table.Columns.Contains(RequestedWefDateColumn)
+                ? table.Columns[RequestedWefDateColumn]
+                : table.Columns.Add(RequestedWefDateColumn, typeof(string));
+
+            foreach (DataRow row in table.Rows)
+            {
+                row[dateColumn] = dateKey;
+            }
+
+            // Widen an existing key with the date so equal keys from different dates do not
+            // overwrite each other when merged.
+            DataColumn[] key = table.PrimaryKey;
+
+            if (key.Length > 0 && Array.IndexOf(key, dateColumn) < 0)
+            {
+                DataColumn[] widenedKey = new DataColumn[key.Length + 1];
+                key.CopyTo(widenedKey, 0);
+                widenedKey[key.Length] = dateColumn;
+                table.PrimaryKey = widenedKey;
+            }
+        }
+
+        /// <summary>
         /// Get detail data
         /// </summary>
         /// <param name="wefDate">object</param>
@@ -91,5 +130,58 @@
                 dal = null;
             }
         }
+
+        /// <summary>
+        /// Get detail data for several effective dates in one data set
+        /// </summary>
+        /// <param name="wefDates">IEnumerable of object</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDetailDataForDates(IEnumerable<object> wefDates)
+        {
+            IDEMasterDetailDALExtended dal = null;
+            DataSet combined = null;
+
+            try
+            {
+                if (wefDates == null)
+                {
+                    throw new ArgumentNullException("wefDates");
+                }
+
+                // One data-access object serves all the dates; each value still goes through as
+                // given, exactly as in GetDetailData.
+                dal = CreateDALInstance();
+                combined = new DataSet();
+
+                foreach (object wefDate in wefDates)
+                {
+                    DataSet detail = dal.GetDetailData(wefDate);
+
+                    if (detail == null)
+                    {
+                        continue;
+                    }
+
+                    string dateKey = Convert.ToString(wefDate, CultureInfo.InvariantCulture);
+
+                    foreach (DataTable table in detail.Tables)
+                    {
+                        StampWefDate(table, dateKey);
+                    }
+
+                    combined.Merge(detail, false, MissingSchemaAction.AddWithKey);
+                }
+
+                return combined;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dal = null;
+            }
+        }
     }
 }
